Push messages and GiveReward turn every key/value pair into a stored reward, even when the key or the value is empty or only whitespace. Such entries can never be resolved into a reward, yet they are saved and announced to listeners, and they stay in the persisted list for good. Pairs like these should be ignored. A message that carries no usable reward should change nothing.

OnMessageReceived loads the shared list and walks e.Message.Data. Every pair becomes a PushNotificationRewardData with a fresh GUID and goes into RewardData. After that it raises OnNotificationReward and saves. GiveReward does the same for a single pair. Neither checks what it stores. A blank key reaches listeners that look up a reward type by data.Key and split it with GetKeyValue. A blank value reaches the code that turns data.Value into an amount. Neither can do anything useful with it. The entry never becomes claimable, but it is serialized into the "PushNotificationReward" key and comes back on every Load.

I want one rule for both entry points: a pair is usable only if both key and value contain something other than whitespace. I put that rule in a small private static helper next to GetKey, so it cannot drift between the two paths. I write it with IsNullOrEmpty plus Trim rather than IsNullOrWhiteSpace, because the Unity runtimes this code targets may lack the newer API. I considered filtering in the listeners instead. That would still leave the junk in storage and would have to be repeated in each listener, and the manager is the single place that adds entries to the list. I also considered cleaning bad entries during Load. That would change what existing saved data yields, and it is not needed to stop new bad entries from arriving.

In OnMessageReceived, invalid pairs are skipped with continue. I count how many entries were actually added. If the count is zero, the method returns before raising the event and saving. With nothing added, listeners have nothing new to rebuild, and there is nothing to persist. The existing comment says the save after the event also persists removals made by listeners. That still holds, because when the event does not fire, no listener runs. I also return early when e.Message or its Data is null, since that is simply a message without a payload. GiveReward gets the same check at the top and returns before Load, so an unusable call neither touches the list nor fires the event. The existing calls pass literals such as "Chest_Normal" with "2", "Lvl" with "10" and "FreeSpin" with "5", so they behave exactly as before.

Two examples. Data {"Chest_Normal": "2", "": "5"} today yields two entries, one with an empty Key. With the check, only the Chest_Normal entry is stored, and the event and save happen once as before. Data {"Lvl": " "} today stores an entry with a blank value, raises the event and saves. With the check, nothing is added, no event fires, and storage is not rewritten. GiveReward("FreeSpin", "") is ignored completely.

A test should pin down several cases. A mixed message adds only its valid pairs. A message with only blank pairs leaves RewardData.Count unchanged and does not invoke OnNotificationReward. GiveReward with a blank value or a whitespace key does not grow the list. A valid GiveReward still appends exactly one entry with a non-empty UniqueIdentifier.

@@ -70,8 +70,22 @@
 			return split[0];
 		}
 
+		/// <summary>
+		/// A reward entry needs a non-blank key and a non-blank value; anything else can never be
+		/// resolved into a reward and would stay in the stored list forever.
+		/// </summary>
+		private static bool IsValidReward(string key, string value)
+		{
+			return !string.IsNullOrEmpty(key) && key.Trim().Length != 0
+				&& !string.IsNullOrEmpty(value) && value.Trim().Length != 0;
+		}
+
 		public static void GiveReward(string key, string Value)
         {
+			if (!IsValidReward(key, Value))
+			{
+				return;
+			}
 			// Load runs first so the new entry is appended to the stored rewards rather than to a
 			// null list.
 			Load();
@@ -105,16 +119,33 @@
 
         public virtual void OnMessageReceived(object sender, MessageReceivedEventArgs e)
 		{
+			if (e.Message == null || e.Message.Data == null)
+			{
+				return;
+			}
             Load();
-            // Every key/value pair in the message's data becomes its own reward entry.
+            int added = 0;
+            // Every key/value pair in the message's data becomes its own reward entry, except
+            // pairs with a blank key or value, which could never be claimed.
             foreach (KeyValuePair<string, string> item in e.Message.Data)
             {
+				if (!IsValidReward(item.Key, item.Value))
+				{
+					continue;
+				}
 				PushNotificationRewardData rewardData = new PushNotificationRewardData();
 				rewardData.Value = item.Value;
 				rewardData.Key = item.Key;
 				rewardData.UniqueIdentifier = Guid.NewGuid().ToString();
 				RewardData.Add(rewardData);
+				added++;
             }
+			// A message without a usable reward leaves the list untouched, so there is nothing to
+			// announce or persist.
+			if (added == 0)
+			{
+				return;
+			}
             if (OnNotificationReward != null)
             {
                 OnNotificationReward();
